The jitter controller says it throws away clock-skew samples, but it does not. When a packet timestamp is earlier than the previous one, the elapsed-time helper clamps the result to 0. That 0 ms delta then goes into the P95 window as if the packet had arrived instantly, which pulls the target down for no reason.

Idle gaps are dropped without any trace. Neither kind of rejected arrival shows up anywhere.

Backwards timestamps should be kept out of the statistics. Both kinds of discarded arrival should be counted and reported in the snapshot and the stats line, so bad timing input can be diagnosed.

Today `OnPacketArrived(long)` computes `deltaMs` with `ElapsedMilliseconds(nowTicks, _lastArrivalTicks)` and stores the sample only when `deltaMs >= 0 && deltaMs < UPDATE_INTERVAL_MS`. The comment next to it says a negative delta means clock skew and is discarded. But `ElapsedMilliseconds` never returns a negative value: when `nowTicks < previousTicks` it returns 0. So the `deltaMs >= 0` test is always true, and a timestamp that went backwards is recorded as a perfectly valid 0 ms inter-arrival.

This matters because the target comes from the P95 of this window. A 0 ms sample is the best value the window can hold. Every false zero pushes the real spikes one rank further from the 95th percentile, and it also counts towards `MIN_SAMPLE_COUNT` and `_statSamples`.

Here is a concrete case. The previous arrival is at tick T and the next call passes T minus one hundredth of `Stopwatch.Frequency`, which is 10 ms in the past. Under the present lines `ElapsedMilliseconds` returns 0, the window gains an entry of 0, and `_windowCount` and `_statSamples` both go up by one. Under the new lines the arrival is recognised as skew before any delta is computed. The window and `_statSamples` stay untouched, a rejected-skew counter goes to 1, and `_lastArrivalTicks` is re-anchored to the new reading. The next normal arrival is then measured from a consistent base.

Now the second case. Two arrivals are 6000 ms apart. Both the old and new code keep that delta out of the window, because it is not below `UPDATE_INTERVAL_MS`. The new code additionally bumps a rejected-gap counter.

I check the skew condition directly as `nowTicks < _lastArrivalTicks`, instead of changing `ElapsedMilliseconds` to return negatives. That helper is shared by `GetTargetMs`, `CanLowerTargetLocked` and the snapshot age. All of them rely on its documented behaviour that a zero or future mark yields 0, so that an unset tick never looks like a long gap. Changing the helper would ripple into the update timer and the hold logic, which have nothing to do with this bug.

I also keep the existing `_lastArrivalTicks = nowTicks` at the end of the method for every path. Re-anchoring after skew is the least surprising choice. Keeping the old, larger mark would mean every following arrival looks like skew until the clock catches up, and that could discard a whole run of good samples.

Silently discarding is itself the other weakness. Nothing tells an operator that arrivals are being thrown away, either as skew or as idle gaps. I add two telemetry counters next to the existing `_stat*` fields and clear them in `Reset(long)` alongside the others.

I expose them through the snapshot. `AdaptiveJitterSnapshot` is a positional readonly record struct, and the callers read it through `GetSnapshot()` and its properties. To avoid touching the positional constructor or its deconstruction, I add the two values as init-only properties in a body of the record, and set them with an object initializer in `GetSnapshot(long)`. The existing nine positional values keep their order and meaning. One side effect is that snapshot equality now also compares the two counters.

`GetStatsString` gains `rejected_skew=` and `rejected_gap=` at the end of the line. That is the one textual change a caller can see; every existing field keeps its label and position.

Edge cases. The first arrival after `Reset` still only sets `_lastArrivalTicks`, because the `_lastArrivalTicks != 0` guard is unchanged, so it is counted as neither kind. An arrival with exactly the same timestamp is not skew: `nowTicks < _lastArrivalTicks` is false, the delta is 0, and it is still recorded as before. A gap of exactly `UPDATE_INTERVAL_MS` stays rejected and now counts as a gap, matching the existing strict `<` bound.

A test should feed a backwards timestamp through the internal `OnPacketArrived(long)`. It should assert that `WindowCount` and `TotalSamples` do not move and that `RejectedSkewSamples` is 1. It should then feed a normal 20 ms step and check that it is recorded relative to the re-anchored tick. A second test should feed a 6000 ms gap and expect `RejectedGapSamples` to be 1 with the window unchanged, and that both counters return to 0 after `Reset`.

@@ -63,6 +63,10 @@
     private int _statUpdates;
     private int _statForcedIncreases;
     private int _statLastP95;
+    // Chegadas descartadas: timestamp anterior ao ultimo (clock skew) e
+    // gaps de idle >= UPDATE_INTERVAL_MS. Nao entram na janela do P95.
+    private int _statRejectedSkew;
+    private int _statRejectedGaps;
 
     public void Reset()
     {
@@ -87,6 +91,8 @@
             _statUpdates = 0;
             _statForcedIncreases = 0;
             _statLastP95 = 0;
+            _statRejectedSkew = 0;
+            _statRejectedGaps = 0;
         }
     }
 
@@ -106,15 +112,27 @@
         {
             if (_lastArrivalTicks != 0)
             {
-                int deltaMs = ElapsedMilliseconds(nowTicks, _lastArrivalTicks);
-                // delta < 0 = clock skew (raro em stopwatch)
-                // delta > UPDATE_INTERVAL_MS = gap forcado por idle, fora da estatistica util
-                if (deltaMs >= 0 && deltaMs < UPDATE_INTERVAL_MS)
+                if (nowTicks < _lastArrivalTicks)
                 {
-                    _interArrivals[_windowIdx] = deltaMs;
-                    _windowIdx = (_windowIdx + 1) % WINDOW_SIZE;
-                    if (_windowCount < WINDOW_SIZE) _windowCount++;
-                    _statSamples++;
+                    // Clock skew: ElapsedMilliseconds devolveria 0 e o delta falso
+                    // puxaria o P95 para baixo. Descarta e reancora no tick novo.
+                    _statRejectedSkew++;
+                }
+                else
+                {
+                    int deltaMs = ElapsedMilliseconds(nowTicks, _lastArrivalTicks);
+                    // delta >= UPDATE_INTERVAL_MS = gap forcado por idle, fora da estatistica util
+                    if (deltaMs < UPDATE_INTERVAL_MS)
+                    {
+                        _interArrivals[_windowIdx] = deltaMs;
+                        _windowIdx = (_windowIdx + 1) % WINDOW_SIZE;
+                        if (_windowCount < WINDOW_SIZE) _windowCount++;
+                        _statSamples++;
+                    }
+                    else
+                    {
+                        _statRejectedGaps++;
+                    }
                 }
             }
             _lastArrivalTicks = nowTicks;
@@ -259,7 +277,11 @@
                 _statForcedIncreases,
                 _learnedFloorMs,
                 lastUnderrunAgeMs,
-                floorHoldRemainingMs);
+                floorHoldRemainingMs)
+            {
+                RejectedSkewSamples = _statRejectedSkew,
+                RejectedGapSamples = _statRejectedGaps,
+            };
         }
     }
 
@@ -269,7 +291,8 @@
         return $"adaptive: target={s.TargetMs}ms floor={s.LearnedFloorMs}ms " +
                $"p95={s.P95Ms}ms samples={s.TotalSamples} updates={s.Updates} " +
                $"forced={s.ForcedIncreases} window={s.WindowCount} " +
-               $"underrun_age_ms={s.LastUnderrunAgeMs} hold_ms={s.FloorHoldRemainingMs}";
+               $"underrun_age_ms={s.LastUnderrunAgeMs} hold_ms={s.FloorHoldRemainingMs} " +
+               $"rejected_skew={s.RejectedSkewSamples} rejected_gap={s.RejectedGapSamples}";
     }
 
     private bool CanLowerTargetLocked(long nowTicks)
@@ -336,4 +359,11 @@
     int ForcedIncreases,
     int LearnedFloorMs,
     long LastUnderrunAgeMs,
-    long FloorHoldRemainingMs);
+    long FloorHoldRemainingMs)
+{
+    /// <summary>Chegadas com timestamp anterior a ultima, descartadas da janela.</summary>
+    public int RejectedSkewSamples { get; init; }
+
+    /// <summary>Chegadas apos gap de idle >= 5s, descartadas da janela.</summary>
+    public int RejectedGapSamples { get; init; }
+}
